The hint button starts out lit by default and only later learns from the split-test reply whether it should always be highlighted. When that reply turns constant highlighting off, the button stays lit until the board announces its next hint state, so players can see a glowing button although the board has already said there is no hint. The button should match the board's latest announced hint state as soon as the reply arrives. If the board has announced nothing yet, the button keeps its current look. Groups with constant highlighting should see no difference.

The look of the button depends on two things that arrive independently: the hint state from the board bus, and the `isAlwaysHighlighted` flag from the split-test reply. The flag defaults to true, so until a reply says otherwise the button is lit whatever the board announces. Today the two are only combined inside `AtHintState`, at the moment a board event comes in. The reply handler updates the flag and calls `SetActive`, but never reconsiders the highlight. The existing comment admits as much: the flag is read at the next hint state.

The deeper cause is that the board's answer is thrown away. `AtHintState` sets `lighted` from the event and then overwrites it with true when the flag is on. After that, nothing records that the board actually said `Off`. Even if the reply handler wanted to correct the look, `lighted` would be the wrong source, because it holds the combined result and not what the board announced. So I need to remember the board's last word separately.

Take the board publishing `Off` before the reply, followed by a reply with `hint_button_always_highlighted` set to FALSE. Under the present lines, `lighted` becomes false and then true on the event, and the reply changes the flag but leaves `lighted` at true. Under the new lines, the event stores false in `isBoardHintLighted` and the button is still lit because the flag is on. When the reply arrives, `RefreshHighlight` computes false or false, so `lighted` becomes false straight away. If the board had published `Lighted` instead, the result is true both before and after the reply, so nothing visibly changes.

I use a nullable bool for the remembered state because there is a real third case: the board has not spoken yet. Defaulting to false would make an early reply darken the button on the strength of an announcement nobody made, and defaulting to true would claim a hint exists. With null, `RefreshHighlight` returns early when constant highlighting is off, and the button keeps whatever look it has until the first board event. That is also what happens today in this case, so an early reply brings no surprise.

The initial highlight needs care. At present it is produced by passing a made-up `Lighted` event to `AtHintState`. If I kept that, the made-up event would be stored as though the board had sent it, and a later FALSE reply would find true there. Calling `RefreshHighlight` instead gives the same outcome: lit when the flag is on, and untouched when it is off and no board state is known. `AtHintState` then handles only real announcements, which is what its name promises.

I considered having the reply handler simply set `lighted` to false when the flag is off. That is shorter, but it would darken a button whose board has just announced `Lighted`, and it would skip the lines that apply the value to the button. Asking the board to publish its state again would also work in principle, but it needs cooperation from elsewhere for something the button can remember itself. One method that combines both inputs and applies the result keeps the rule in a single place.

In the reply handler the refresh comes after `SetActive`, and the order matters, since the button's interactable state is only changed when `button.IsActive()` is true. If the reply comes synchronously and keeps the flag on, the refresh runs twice during setup with the same inputs, which is harmless. A reply without data still skips the whole branch and changes nothing.

The game tests already read `lighted` for both outcomes, so that public field keeps its name and meaning. A test worth having publishes `Off`, checks that `lighted` is true, delivers a FALSE reply and expects false without another board event. Companion cases should cover `Lighted` before the same reply, a FALSE reply before any board state leaving `lighted` as it was, and a TRUE reply after `Off` keeping the button lit.

@@ -24,6 +24,12 @@
   /// </summary>
   private bool isHintAvailable = true ;
   private bool isAlwaysHighlighted = true ;
+
+  /// <summary>
+  /// Whether the latest hint state announced by the board was Lighted. Null until the board has
+  /// announced one. Kept apart from "lighted", which also takes isAlwaysHighlighted into account.
+  /// </summary>
+  private bool? isBoardHintLighted = null;
 
   public bool lighted;
   public Sprite bulbActive;
@@ -57,24 +63,24 @@
     SplitTestsManager splitTestsManager = null;
 
     // If this async reply arrives only later, the SetActive and highlight below have already run
-    // with the default values: the reply sets the button's visibility itself, and AtHintState
-    // reads the highlight flag at the next hint state.
+    // with the default values: the reply sets the button's visibility itself, and refreshes the
+    // highlight from the latest hint state of the board.
     EventBus.Instance.AddListener<ProviderRequestAsync<SplitTestsManager>>(this, delegate(ProviderRequestAsync<SplitTestsManager> ev) {
       splitTestsManager = ev.instance;
       if (splitTestsManager != null && splitTestsManager.HasData()) {
         isHintAvailable = splitTestsManager.GetCurrentData().GetValueFor("hint_button_available", "TRUE").AsBool;
         isAlwaysHighlighted = splitTestsManager.GetCurrentData().GetValueFor("hint_button_always_highlighted", "TRUE").AsBool;
         gameObject.SetActive(isHintAvailable);
+        // After SetActive, because an inactive button does not get its interactable state changed.
+        RefreshHighlight();
       }
     });
 
     // Make hint button enabled/ disabled.
     gameObject.SetActive(isHintAvailable);
 
-    if (isAlwaysHighlighted) {
-      // Always highlighted.
-      AtHintState(new BoardChannel.HintStateEvent(HintPowerUp.HintState.Lighted));
-    }
+    // Lights the button if it is always highlighted, otherwise it waits for the board.
+    RefreshHighlight();
   }
 
   private void AddListeners() {
@@ -103,16 +109,21 @@
     if (gameObject == null) {
       return;
     }
-    if (stateEvent.state == HintPowerUp.HintState.Lighted) {
-      lighted = true;
-    } else {
-      lighted = false;
+    isBoardHintLighted = stateEvent.state == HintPowerUp.HintState.Lighted;
+    RefreshHighlight();
+  }
+
+  /// <summary>
+  /// Shows the button lit or unlit, from the split-test flag and the latest hint state of the board.
+  /// </summary>
+  private void RefreshHighlight() {
+    // Without a hint state from the board there is nothing to go by, so the look stays as it is.
+    if (!isAlwaysHighlighted && !isBoardHintLighted.HasValue) {
+      return;
     }
 
     // With always-highlighted on, any state from the board bus, Off included, still ends up lit.
-    if (isAlwaysHighlighted) {
-      lighted = true;
-    }
+    lighted = isAlwaysHighlighted || isBoardHintLighted.Value;
 
     // Change the button active state only if the button was injected.
     if (button != null && button.IsActive()) {
